TimestampDialog accepts any date and time that parses. A caller that can only use times within certain limits learns of a bad choice after the dialog has closed, and the user has to start again. Let a caller optionally pass an earliest time, a latest time or both when constructing the dialog. The limits are inclusive and shown in the dialog. Confirming a time outside them leaves the dialog open and Result untouched. An earliest time after the latest is rejected with an ArgumentException. Callers that pass no limits must see no difference.

Confirm has a single acceptance criterion today: dateRangePicker.GetDateTime() must not throw a FormatException. Whatever it returns goes straight into Result.SelectedTime, then DialogResult becomes true and the window closes. The constructor takes only the owner window, sd and ss, so a caller has no way to say which times make sense. A caller with limits has to check SelectedTime afterwards and open a new dialog, which loses what the user typed.

The dialog already has the right behaviour for input it cannot use: on a FormatException it returns early and stays open until the text is corrected. A time outside the limits is the same situation for the user, so I want it to take the same route. The check belongs in Confirm because, as the header comment says, Enter, the confirm button and the confirm command all go through it. One check there covers all three.

I pass the limits as two optional nullable constructor parameters, earliest and latest. Settable properties would also work, but the constructor is where the labels and panels are filled, and I want the range on screen from the start. With properties, the text would have to be refreshed whenever one of them changed. Because both parameters default to null, an existing call with three arguments still compiles and means what it means now.

The order inside Confirm has to change slightly. At present the assignment to Result.SelectedTime is the statement that parses, so a check placed after it would leave a rejected time in Result. If the user then cancelled, the caller could find a time there that the dialog had refused. I therefore read the picker into a local variable, test that, and assign Result.SelectedTime only once the time is accepted. The handling of FormatException stays as it is.

Take an earliest time of 1 March 2024 00:00 and a latest time of 31 March 2024 23:59. If the user confirms 2 April 2024 10:00, the present code has no limits to consult, stores that time and closes with DialogResult true. With the new check, the time is greater than latestTime, so Confirm returns, the window stays open and SelectedTime keeps its previous value. If the user confirms exactly 31 March 2024 23:59, neither comparison is true, so the time is stored and the dialog closes. That makes both limits inclusive.

Missing limits need no special branch in the check. In C#, comparing a DateTime with a null DateTime? using less-than or greater-than yields false, so writing the test as "not before the earliest and not after the latest" accepts everything when both are null, and checks one side when only one is given. The same rule makes the constructor's test of earliest against latest harmless when either is null. When both are present and reversed, no input could ever be accepted, so I throw an ArgumentException at construction rather than show a dialog that can only be cancelled.

A refusal without any visible reason would be confusing, so the range has to be displayed. I format the limits with FormatDate from the owner window, which already formats the current time for timeLabel, and join them with a dash, or use a ≥ or ≤ sign when only one is set. Symbols avoid the need for a new localized string. When sd is true, the range goes on a new line below ss in messageLabel. When sd is false, messagePanel is normally collapsed, and I leave it visible if there is a range to show. A message box on refusal would be an extra window to dismiss, for information that can simply be there beforehand.

Some points still have to be checked. The layout probably has room for a second line in messageLabel, but I should look at it with a long ss. If ss is empty, the range appears below a blank first line, which I accept. DateTime comparison ignores Kind, so a caller must give limits in the same kind of time as the picker returns, probably local time. If FormatDate leaves out seconds, a limit with a seconds part can look equal to a time that is refused, so callers do better to pass limits that are rounded to what is displayed.

Tests should pin down a time just before the earliest, one equal to each limit and one just after the latest, each also with only one limit set. A refused time must leave SelectedTime unchanged and the dialog open, and a corrected time must then be accepted. Reversed limits must throw. With no limits, messageLabel must show exactly ss when sd is true, and both panels must be collapsed when sd is false, as they are today.

@@ -1,7 +1,7 @@
 /*
- * Asks for a date and time from a picker and, once the text parses, stores it in Result and closes
- * with DialogResult true. Enter, the confirm button and the confirm command all go through
- * Confirm, and the owner window formats and configures the dialog.
+ * Asks for a date and time from a picker and, once the text parses and lies in the optional allowed
+ * range, stores it in Result and closes with DialogResult true. Enter, the confirm button and the
+ * confirm command all go through Confirm, and the owner window formats and configures the dialog.
  */
 using System;
 using System.Windows;
@@ -13,25 +13,42 @@
     public sealed partial class TimestampDialog : System.Windows.Window
     {
         MainWindow inner_lockform;
+        // Inclusive limits for the selected time; null leaves that side open.
+        readonly DateTime? earliestTime;
+        readonly DateTime? latestTime;
         public ConfirmationResult Result = new ConfirmationResult();
-        public TimestampDialog(MainWindow D, bool sd,string ss)
+        public TimestampDialog(MainWindow D, bool sd,string ss, DateTime? earliest = null, DateTime? latest = null)
         {
+            if (earliest > latest)
+            {
+                throw new ArgumentException("The earliest time must not be after the latest time.", "earliest");
+            }
+            earliestTime = earliest;
+            latestTime = latest;
             InitializeComponent();
             inner_lockform = D;
             inner_lockform.ConfigureWindow(this);
 
 
             // When sd is true, the current time and ss are shown; otherwise both panels are hidden
-            // and a fixed title is used.
+            // and a fixed title is used. An allowed range is shown in the message panel either way.
+            string range = DescribeRange();
             if (sd) {
                 timeLabel.Content = inner_lockform.FormatDate(DateTime.Now);
-                messageLabel.Content = ss;
+                messageLabel.Content = range == null ? ss : ss + Environment.NewLine + range;
             }
             else
             {
                 this.Title = Strings.LocalizedText124;
                 timePanel.Visibility = Visibility.Collapsed;
-                messagePanel.Visibility = Visibility.Collapsed;
+                if (range == null)
+                {
+                    messagePanel.Visibility = Visibility.Collapsed;
+                }
+                else
+                {
+                    messageLabel.Content = range;
+                }
             }
           
         }
@@ -58,17 +75,46 @@
         {
             Confirm();
         }
+        // Returns the allowed range as text, or null when there is no limit.
+        private string DescribeRange()
+        {
+            if (earliestTime.HasValue && latestTime.HasValue)
+            {
+                return string.Format("{0} - {1}", inner_lockform.FormatDate(earliestTime.Value), inner_lockform.FormatDate(latestTime.Value));
+            }
+            if (earliestTime.HasValue)
+            {
+                return string.Format("\u2265 {0}", inner_lockform.FormatDate(earliestTime.Value));
+            }
+            if (latestTime.HasValue)
+            {
+                return string.Format("\u2264 {0}", inner_lockform.FormatDate(latestTime.Value));
+            }
+            return null;
+        }
+        private bool IsInRange(DateTime time)
+        {
+            // A comparison with a null limit is false, so a missing limit rejects nothing.
+            return !(time < earliestTime) && !(time > latestTime);
+        }
         internal void Confirm()
         {
+            DateTime selected;
             try
             {
-                Result.SelectedTime = dateRangePicker.GetDateTime();
+                selected = dateRangePicker.GetDateTime();
             }
             catch (FormatException)
             {
                 // Text in none of the picker's forms keeps the dialog open until it is corrected.
                 return;
             }
+            if (!IsInRange(selected))
+            {
+                // A time outside the displayed range also keeps the dialog open, and Result unchanged.
+                return;
+            }
+            Result.SelectedTime = selected;
             // Setting DialogResult is valid only for a window shown with ShowDialog.
             this.DialogResult = true;
             this.Close();
